When a tower is restored from saved data, its base plane is taken from the save as-is. If the save carries no usable plane, for example an unset or all-zero plane from older or incomplete data, the restored tower ends up with an invalid base plane, even though its geometry was resolved fine. Loading should instead derive a plane from the resolved geometry, the same way a tower built from geometry alone gets one. Separately, when the lowest edge gives no usable direction, plane derivation should fall back to the world X axis at the computed origin rather than produce a broken plane.

Today a tower gets its base plane in one of two ways. The plane-taking constructor stores whatever plane the caller passes. The geometry-only constructor works one out: it unions the bounding boxes of all input breps and takes the centre dropped to the lowest Z as the origin. It then asks `GetLowestMidpointEdgeDirection` for the chord direction of the first brep's lowest edge and builds the plane from that direction and `CrossProduct(ZAxis, direction)`.

`TowerFromSaveData` always uses the plane-taking constructor with `save.BasePlane`. When that value is a proper plane, this is what we want: the tower keeps the orientation it was saved with. Nothing checks it first, though. If the saved plane is unset, or is a default struct with zero vectors, the tower is built around an invalid plane. This happens even though the loader has just resolved breps, either from the brep GUIDs or from the plan curve references, and those breps would give a perfectly good plane. Saves written before the plane was stored, or written from a tower whose plane was never set, probably look like that.

The derivation itself also has a weak spot. `GetLowestMidpointEdgeDirection` returns `Vector3d.Unset` for a brep with no edges. For a degenerate lowest edge whose start and end coincide, `Unitize` cannot normalise the zero chord, so the vector stays zero. A vertical lowest edge gives a direction parallel to Z, and crossing Z with it gives a zero Y vector. In all three cases the constructor builds a plane from bad vectors and stores it without complaint. If the loader falls back to derivation, it should not inherit those failure modes.

My plan is to lift the derivation out of the geometry-only constructor into one public static utility next to `GetLowestMidpointEdgeDirection`. It takes the brep list and returns a plane. The constructor keeps its early return for a null or empty list and then assigns the result. The loader computes its plane just before constructing the tower: `save.BasePlane` when `IsValid` is true, otherwise the derived plane from the breps it has just resolved. It then passes that plane to the same plane-taking constructor.

I am deliberately not moving the fallback into the plane-taking constructor. That constructor is also called from the UI with caller-supplied planes, and its comment says the caller's plane is stored as given. Changing it would alter behaviour for callers that never asked for this. Keeping the decision in the loader limits the new behaviour to restoring saved data, which is where the gap is.

Inside the shared helper, when the edge direction is invalid, tiny, or parallel to the world Z axis, I fall back to `Vector3d.XAxis`. That yields a plane at the same origin with world X and Y axes, which is the most neutral choice and matches an unrotated footprint. For any brep whose lowest edge has a normal, non-vertical chord, the direction is used untouched. The plane is built with exactly the expression used today, so the ordinary path does not change. I do not flatten a sloped chord onto the XY plane either. Today a sloped lowest edge gives a plane whose X axis follows the slope, and that stays as it is.

The helper returns `Plane.Unset` for a null or empty list. That never reaches the constructor, because the constructor returns early in that case. In the loader it cannot happen either, because the loader already returns null when no breps resolved. I also return `Plane.Unset` when the combined bounding box is not valid. Without that check, `BoundingBox.Empty` would give a centre at the world origin, and a fallback X axis there would produce a valid-looking plane in an arbitrary place, which is worse than an honestly invalid one. The bounding box loop otherwise stays as it is, including the call on every element, so a null brep in the list still fails as it does today.

One small difference in the constructor: the empty-list guard now runs before the bounding box is computed, not after. For an empty list nothing was assigned before and nothing is assigned now, so that case is unchanged. For a null list the old loop would have thrown on `initialMassing.Count` before reaching the guard. The guard now catches it first, although the base constructor probably touches the list earlier anyway.

Take a box brep from (0,0,0) to (10,20,30) whose first bottom edge runs along +X. Today the geometry-only constructor gives origin (5,10,0), X axis (1,0,0) and Y axis (0,1,0), and the new helper gives exactly the same. Now suppose a tower save holds that box's GUID but `BasePlane` is the zero-vector default. Today `TowerFromSaveData` produces a tower whose `BasePlane.IsValid` is false. Afterwards it produces the (5,10,0) plane with world-aligned axes. If the save instead holds a valid plane rotated 30 degrees about Z at (100,0,0), the loader keeps that plane exactly as saved, both before and after.

A degenerate example: a brep whose only edges are vertical. Today the lowest-midpoint edge is vertical, `CrossProduct(ZAxis, direction)` is zero, and the stored plane is broken. Afterwards the direction falls back to world X, and the plane sits at the bounding box centre dropped to the bottom with the X and Y axes of the world.

Nothing in the save format changes. `TowerToSaveData` still writes `tower.BasePlane` untouched, and a file reloaded after a fallback simply gets the derived plane written back on its next save. `TowerFromSaveData`'s summary currently says the saved plane is restored rather than recomputed. I will reword it to say this holds only when the saved plane is valid. The constructor's comments about the origin and the lowest edge move into the helper's summary so they stay accurate.

Tests should pin down several things. The geometry-only constructor on an axis-aligned box still yields the same origin and axes. The loader keeps a valid saved plane bit-for-bit. The loader replaces an invalid saved plane with the derived one. The helper returns a plane with world X when `GetLowestMidpointEdgeDirection` yields `Unset` or a vertical chord. The helper returns `Plane.Unset` for an empty list.

@@ -211,26 +211,14 @@
             // Initialize StandardStoreyHeight
             StandardStoreyHeight = FloorHeight > 0.0 ? FloorHeight : DocumentUnitUtils.ConvertMillimetersToActiveDocumentUnits(3000.0);
             
-            // Calculate the center point of the initial massing's bounding box
-            var combinedBBox = BoundingBox.Empty;
-            // The union of all brep bounding boxes gives the footprint extent used for the plane
-            // origin.
-            for (int i = 0; i < initialMassing.Count; i++)
-                combinedBBox.Union(initialMassing[i].GetBoundingBox(true));
-            var basePoint = combinedBBox.Center;
-            // The origin is the box centre dropped to the lowest Z. For a box from (0,0,0) to
-            // (10,20,30) that is (5,10,0).
-            basePoint.Z = combinedBBox.Min.Z;
-            
             // With an empty list no plane is built here.
             if (initialMassing == null || initialMassing.Count == 0)
                 return;
-        
-            // Get the lowest edge from the first brep in the massing
-            var direction = GetLowestMidpointEdgeDirection(initialMassing[0]);
-            
-            // Create the base plane with the calculated center and lowest edge direction
-            _basePlane = new Plane(basePoint, direction, Vector3d.CrossProduct(Vector3d.ZAxis, direction));
+
+            // The origin is the combined bounding box centre dropped to the lowest Z, and the X
+            // axis follows the lowest edge of the first brep. For a box from (0,0,0) to
+            // (10,20,30) the origin is (5,10,0).
+            _basePlane = ComputeBasePlaneFromMassing(initialMassing);
         }
 
         // Protected copy constructor: used by the CreateShallowClone override.
@@ -281,8 +269,9 @@
             };
         }
         /// <summary>
-        /// Uses the plane-taking constructor, so the saved BasePlane is restored rather than
-        /// recomputed from the geometry.
+        /// Uses the plane-taking constructor, so a valid saved BasePlane is restored rather than
+        /// recomputed from the geometry. When the saved plane is not valid, a plane is derived
+        /// from the resolved geometry the same way the geometry-only constructor derives one.
         /// </summary>
         public static TowerMassing TowerFromSaveData(StateManagement.TowerSaveData save, BuildingMassing building)
         {
@@ -316,8 +305,14 @@
             if (initialMassing.Count == 0)
                 return null;
 
+            // Older or incomplete saves may carry no usable plane; fall back to one derived from
+            // the resolved geometry so the restored tower still has a valid base plane.
+            var basePlane = save.BasePlane.IsValid
+                ? save.BasePlane
+                : ComputeBasePlaneFromMassing(initialMassing);
+
             var tower = new TowerMassing(save.Id,
-                                        save.BasePlane,
+                                        basePlane,
                                         initialMassing,
                                         save.InputBrepGuids ?? new List<Guid>(),
                                         building)
@@ -410,6 +405,38 @@
 
             return direction;
         }
+
+        /// <summary>
+        /// Builds a base plane for a set of breps. The origin is the centre of their combined
+        /// bounding box dropped to its lowest Z, and the X axis follows the lowest edge of the
+        /// first brep. When that edge gives no usable direction (unset, zero length or vertical),
+        /// the world X axis is used instead. Returns Plane.Unset for a null or empty list, or when
+        /// no valid bounding box results.
+        /// </summary>
+        public static Plane ComputeBasePlaneFromMassing(IList<Brep> massing)
+        {
+            if (massing == null || massing.Count == 0)
+                return Plane.Unset;
+
+            // The union of all brep bounding boxes gives the footprint extent used for the plane
+            // origin.
+            var combinedBBox = BoundingBox.Empty;
+            for (int i = 0; i < massing.Count; i++)
+                combinedBBox.Union(massing[i].GetBoundingBox(true));
+            if (!combinedBBox.IsValid)
+                return Plane.Unset;
+
+            var basePoint = combinedBBox.Center;
+            basePoint.Z = combinedBBox.Min.Z;
+
+            // Get the lowest edge from the first brep in the massing
+            var direction = GetLowestMidpointEdgeDirection(massing[0]);
+            if (!direction.IsValid || direction.IsTiny() || direction.IsParallelTo(Vector3d.ZAxis) != 0)
+                direction = Vector3d.XAxis;
+
+            // Create the base plane with the calculated center and lowest edge direction
+            return new Plane(basePoint, direction, Vector3d.CrossProduct(Vector3d.ZAxis, direction));
+        }
         #endregion UTILITY METHODS
     }
 }
